Writes made through the app-config DAO are not reliably saved. Add, Update and Delete hand the entity to a pooled session but never open a transaction or flush, so whether a row reaches the database depends on what happens to that session later. A config change can be lost without any error. Each write should reach the database, or fail with an exception, before the method returns. When a call fails, the pooled session must not be left holding half-done work. Config imports also need a way to save several entries all-or-nothing, so a failure leaves none of them stored.

Add, Update and Delete each borrow a session from SessionPool and call Save, Update or Delete on it. Then they hand the session back in the finally block. Nothing else happens. The comment in Add already admits it: no transaction is opened and no flush is called, so when the row is written "depends on how SessionPool handles its sessions". For a DAO whose whole job is to persist WELRITEC_AppConfigInfo rows, that is the central weakness.

The cause is how NHibernate behaves. Save, Update and Delete only schedule work in the session's action queue. Under the default flush mode, that queue is written out when a transaction commits or when Flush is called explicitly. FindById runs an HQL query and takes the key with SetString, so AC_ID is a string and probably an assigned identifier. That means Save does not even fire an immediate insert the way an identity column would.

Take Add with an entity whose AC_ID is "X". Today Save queues an insert, the method returns, and the session goes back to the pool with the insert still pending. If the pool later discards the session without flushing, the row never exists and the caller never hears about it. If the insert is flushed later and breaks a unique key, the exception surfaces in some unrelated caller that happens to reuse the session. Neither outcome is acceptable for configuration data.

I want every write to run inside a transaction that is committed before the session returns to the pool. The same logic is needed in three methods, soon four, so it belongs in one private static helper. The helper takes the session and a delegate that does the actual work. I write the delegates as anonymous methods, delegate(ISession s) { ... }, not lambdas. The generic Action<T> lives in System, so the file gains a using System line. That import also covers Exception for the rollback handler.

The helper has to respect a transaction that someone else may already have opened on the pooled session. This pool hands the same session to different code paths, and a caller may well wrap several DAO calls in its own transaction. So the helper first reads session.Transaction. If that transaction is active, the helper runs the work, flushes, and stops there. Committing or rolling back belongs to whoever began that transaction. The flush still matters, because a constraint violation then surfaces in this call and not at some later commit.

When no transaction is active, the helper begins one, runs the work and commits. If anything throws, whether the work or the commit, it rolls back and clears the session, then rethrows the original exception with a bare throw so the stack trace is kept. The rollback can itself fail, for example when the connection has dropped. In that case I log the rollback failure through the existing logger and let the original exception continue, because that is the one the caller needs to see. The transaction is disposed in a finally block either way.

Clearing the session on failure matters more here than usual. NHibernate's guidance is to throw a session away after an exception. This code cannot do that, because the session goes back to SessionPool and is reused. A failed entity left in the first-level cache would make the next borrower's flush throw again, or would make Update hit the "different instance with the same identifier" problem already described in Update's comment. Clearing is the nearest safe substitute. I do not clear in the joined-transaction branch, because that cache belongs to the outer owner.

One side effect needs stating. When the helper commits its own transaction, it flushes everything pending in the session, including work that other DAOs queued on the same pooled session without flushing. That is probably what those callers wanted anyway. It is still a change in timing, so I only describe it as probable and do not promise anything about other DAOs.

The second part of the request is batch import. I add a public AddRange that takes an IList of WELRITEC_AppConfigInfo and saves every item inside a single helper call. Either all rows are committed or, when any Save or the commit fails, none are. A null or empty list returns before a session is borrowed, because there is nothing to write. Null items are skipped, in the same way FindAll skips elements its cast rejects. The method is virtual like its neighbours, so it can be intercepted or overridden in the same way. It is not added to IFFS_AppConfigDao, because changing the interface would break any other implementation.

For example, take AddRange with three entries whose AC_IDs are "A", "B" and "A". Today nothing of the kind exists. Looping over Add would leave "A" and "B" queued and throw later, or not at all. With the new code, the second "A" makes NHibernate throw inside the batch. The probable cause is a NonUniqueObjectException, because the session already holds an "A" instance, or otherwise a constraint violation at commit. Either way the transaction is rolled back, the session is cleared, and neither "A" nor "B" is stored. The exception reaches the caller.

Update and Delete get the same treatment as Add. Update keeps its note about detached instances, and the comment now says the change is committed before return. The stale remark in Add about no transaction being opened becomes false, so I replace it. The file header says each method "makes its calls on it, and hands the session back". I extend it to say that writes are committed, or rolled back and the session cleared, before the session goes back. FindAll and FindById are read-only and stay as they are. Read consistency is not part of this request, and wrapping reads in transactions would only add cost.

The public surface stays compatible. Add, Update, Delete, FindAll and FindById keep their signatures, and AddRange is purely additive. What callers will notice is that writes hit the database during the call. Errors that used to surface later now surface immediately as NHibernate exceptions from these methods. A failed write in its own transaction also leaves the pooled session empty instead of dirty.

Tests should pin down several things. After Add returns, a read through a fresh session finds the row. A duplicate key makes Add throw, and the session returned to the pool holds no entities afterwards. When the caller has already begun a transaction, Add must not commit it, so rolling back the outer transaction removes the row. AddRange with a bad item stores nothing. AddRange with null, with an empty list, and with a list containing a null item does not throw, and the null item is ignored.

One thing still has to be checked against SessionPool. If the pool itself opens a transaction on Fetch, every call will take the joined-transaction branch, and commits will depend on the pool as before. In that case the flush still moves errors into the calling method, which is an improvement, but durability would need to be confirmed in the pool itself.

@@ -1,9 +1,14 @@
 /*
  * Reads and writes WELRITEC_AppConfigInfo entities through NHibernate. Each public method borrows
  * an ISession from SessionPool, makes its calls on it, and hands the session back in a finally
- * block, so the session goes back to the pool even when NHibernate throws. No state is kept
- * between calls apart from the pooled sessions, and the methods can be called in any order.
+ * block, so the session goes back to the pool even when NHibernate throws. Writes run inside a
+ * transaction that is committed before the session goes back; when a write fails, the
+ * transaction is rolled back and the session cleared, so no failed work stays in the pool. If the
+ * borrowed session already carries an active transaction, writes join it and are flushed, and
+ * committing stays with whoever began it. No state is kept between calls apart from the pooled
+ * sessions, and the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using log4net;
@@ -46,11 +51,9 @@
             ISession session = SessionPool.Fetch();
             try
             {
-
-                // Save hands the object to the borrowed session. No transaction is opened and no
-                // flush is called here, so when the row is actually written depends on how
-                // SessionPool handles its sessions.
-                session.Save(welriTec_AppConfig);
+                // Save runs inside ExecuteWrite, so the row is written (or an exception thrown)
+                // before the session goes back to the pool.
+                ExecuteWrite(session, delegate(ISession s) { s.Save(welriTec_AppConfig); });
                 return;
             }
             finally
@@ -70,7 +73,8 @@
             {
                 // Update attaches a detached instance to the pooled session. NHibernate throws if
                 // that session already holds a different instance with the same identifier.
-                session.Update(welriTec_AppConfig);
+                // The change is committed by ExecuteWrite before the session goes back.
+                ExecuteWrite(session, delegate(ISession s) { s.Update(welriTec_AppConfig); });
                 return;
             }
             finally
@@ -88,7 +92,42 @@
             ISession session = SessionPool.Fetch();
             try
             {
-                session.Delete(welriTec_AppConfig);
+                ExecuteWrite(session, delegate(ISession s) { s.Delete(welriTec_AppConfig); });
+                return;
+            }
+            finally
+            {
+                SessionPool.Return(session);
+            }
+        }
+
+        /// <summary>
+        /// AddRange
+        /// </summary>
+        /// <param name="welriTec_AppConfigs">IList<WELRITEC_AppConfigInfo></param>
+        public virtual void AddRange(IList<WELRITEC_AppConfigInfo> welriTec_AppConfigs)
+        {
+            if (null == welriTec_AppConfigs || welriTec_AppConfigs.Count == 0)
+            {
+                return;
+            }
+
+            ISession session = SessionPool.Fetch();
+            try
+            {
+                // All items are saved in one transaction: either every row is written or, when any
+                // Save or the commit fails, none is. Null items are skipped.
+                ExecuteWrite(session, delegate(ISession s)
+                {
+                    for (int i = 0;i < welriTec_AppConfigs.Count;i++)
+                    {
+                        WELRITEC_AppConfigInfo info = welriTec_AppConfigs[i];
+                        if (null != info)
+                        {
+                            s.Save(info);
+                        }
+                    }
+                });
                 return;
             }
             finally
@@ -153,6 +192,49 @@
                 SessionPool.Return(session);
             }
         }
+
+        /// <summary>
+        /// Runs a write on the borrowed session. Without an active transaction it begins one and
+        /// commits it; on failure it rolls back, clears the session and rethrows. Inside a
+        /// transaction begun elsewhere it only flushes and leaves commit or rollback to the owner.
+        /// </summary>
+        /// <param name="session">ISession</param>
+        /// <param name="work">Action<ISession></param>
+        private static void ExecuteWrite(ISession session, Action<ISession> work)
+        {
+            ITransaction current = session.Transaction;
+            if (null != current && current.IsActive)
+            {
+                work(session);
+                session.Flush();
+                return;
+            }
+
+            ITransaction transaction = session.BeginTransaction();
+            try
+            {
+                work(session);
+                transaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    logger.Error("Rollback of WELRITEC_AppConfigInfo write failed", rollbackError);
+                }
+                // The session goes back to the pool, so drop the failed entities from it.
+                session.Clear();
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
         #endregion
     }
 }
